The check that decides whether an attacker's current target satisfies a size or row condition repeats the same rule in eight places. Each negated condition is spelled out separately from its positive twin, so nothing guarantees the two stay exact opposites, and the rule for missing or non-character targets must be kept right in every copy. Rework it so that each rule is stated once and the negated conditions follow directly from the positive ones. Every existing condition must give the same answer as today for every target, including when there is no target.

CanTrigger answers eight conditions: large, small, front and back, each in a positive and a negated form. Every branch carries its own full copy of the test. It checks that m_attacker.f_target is a CSCharacter, looks the model name up through CSSoldierCfg.GetData, and compares one field with a literal. The field is f_sSpecificDefense for the size conditions and f_sType for the row conditions. The only real differences between branches are the field, the expected text and the polarity, yet each one spells out everything.

The negated branches are the risky part. They are not written as the opposite of the positive test but as a separate expression, with the type check inverted, the && turned into || and the == turned into !=. All three have to change together. If someone adjusts a positive branch and forgets one of these in its twin, a target can satisfy both forms or neither, and nothing in the code points to the mistake. For a skill trigger that means a skill starting or ending at the wrong moment, which is hard to trace back to a comparison.

The present pairs are in fact correct. The opposite of "is a character and the field equals X" is "is not a character or the field differs from X", and that is exactly what each negated branch says. So this is a restructuring and not a bug fix, and the result has to be identical for every condition and target. That equivalence is also what makes the simplification safe: a plain logical not in front of the positive test produces the same truth table without anyone rewriting it by hand.

I put the positive rule into two small private methods. IsTargetSize takes the expected size and compares it with f_sSpecificDefense; IsTargetRow takes the expected row and compares it with f_sType. Each positive branch returns the helper's result and each negated branch returns its inverse with the same argument. The rule about null and non-character targets then sits in one expression per field, and the comment explaining it moves there too, where it covers all the conditions that depend on it.

I considered a single helper for both fields. It would need either a flag saying which field to read or a delegate that picks the field out of the config entry. The flag makes call sites harder to read, and the delegate adds machinery for two fields. Two methods of one expression each repeat the CSCharacter check once, which I accept, because the method names then say which property of the target is being tested.

I also considered storing a field, an expected value and a negation flag at construction time and dropping the branches altogether. That would move the decision away from m_eTriggerCondition, which is probably declared in the base class and may be read by other triggers or by the skill framework. Keeping the enum as the only state avoids having to check that. The branches stay, but each shrinks to a single return statement, so the mapping from condition to test reads almost like a table.

The four expected texts become private constants. Today each of "大型", "小型", "前排" and "后排" is typed twice in the comparisons, once per polarity, and a typo in one would break only that form. With SizeLarge, SizeSmall, RowFront and RowBack the two halves of a pair visibly refer to the same value. The back row constant follows the config wording, while the enum keeps its Remote names; the existing comment in that branch already explains the link and remains true, so I leave it in place.

Evaluation order matters because the lookup must not run for something that is not a character. In both helpers the type check stands on the left of &&, so a null target or a non-character stops there and neither GetModelName nor GetData is called. The negated conditions inherit this, since the inversion applies to the finished result. For a character the lookup still happens exactly once per call, as it does now, and a model with no config entry is neither newly tolerated nor handled differently.

Take the large condition with a character whose f_sSpecificDefense is "大型". At present the type check and the comparison both hold and the branch returns true; afterwards IsTargetSize(SizeLarge) is true and is returned directly. If the same character has "小型" instead, the present branch finds no match, drops past the remaining checks and reaches the closing return false, while the new branch returns false on the spot. The answer is the same and only the path is shorter.

Take the not-front condition with no target at all. Today !(m_attacker.f_target is CSCharacter) is true, the || short-circuits and the method returns true. Afterwards IsTargetRow(RowFront) is false because null is not a CSCharacter, and its inverse is true. With a character whose f_sType is "前排", the present expression is false on both sides and ends in false; the new helper gives true and the inversion gives false. A null f_sType on a character also agrees: it differs from "前排", so both versions return true.

Two comments stop being accurate and have to move with the code. The summary says that a failing branch falls through to the final false, which no longer happens because every branch now returns its own answer. The remark above the last return says it is reached when the chosen branch found no match, and that also ceases to hold. That return is still needed for the method to compile, and it now covers only a condition that is neither a size nor a row check, so the new remark says so.

Nothing changes for callers. The factory still constructs the trigger from a skill, an attacker, a condition text and a trigger value, and CanTrigger keeps its signature and override. The constants and helpers are private, so they add nothing that other types could come to depend on. No config text changes either, because the constants hold the same strings the comparisons use now.

A test should pin the whole table and not just one example per helper. For each of the eight conditions it should try a character with the matching value, a character with the other value, a target that is not a CSCharacter, and a null target. The most useful assertion is that for any one target the positive and negated conditions give opposite answers, since that is the property this restructuring makes structural. For the last two targets it is also worth checking that no soldier lookup takes place, if the config can be observed from a test.

@@ -14,6 +14,14 @@
 {
     internal class CSSkillTriggerByCheckTarget : CSSkillTriggerBase
     {
+        // Soldier config values of f_sSpecificDefense that the size conditions test for.
+        private const string SizeLarge = "大型";
+        private const string SizeSmall = "小型";
+
+        // Soldier config values of f_sType that the row conditions test for.
+        private const string RowFront = "前排";
+        private const string RowBack = "后排";
+
         public CSSkillTriggerByCheckTarget(CSBaseSkill skill, CSBaseAttacker attacker, string condition, string triggerValue)
         {
             m_skill = skill;
@@ -53,84 +61,76 @@
         }
         /// <summary>
         /// Size and row checks are two separate if-chains, but m_eTriggerCondition holds a single
-        /// value, so at most one branch runs; a branch whose test fails falls through to the final
-        /// false.
+        /// value, so at most one branch runs, and that branch returns the answer itself.
+        /// The positive and negated forms of a condition share one helper call and differ only in
+        /// the "!", so for any target exactly one of the two holds. A null or non-character target
+        /// therefore satisfies every negated condition and no positive one.
         /// </summary>
         public override bool CanTrigger()
         {
             //目标大小
             if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsLarge)
             {
-                // The type check comes first, so the config lookup runs only for characters; a
-                // null target is not a CSCharacter, so it yields false here without any lookup.
-                if (m_attacker.f_target is CSCharacter && CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sSpecificDefense == "大型")
-                {
-                    return true;
-                }
+                return IsTargetSize(SizeLarge);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsNotLarge)
             {
-                // Negated form: a non-character or null target returns true by short-circuit
-                // before the lookup; only characters are looked up and compared.
-                if (!(m_attacker.f_target is CSCharacter) ||
-                    CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sSpecificDefense != "大型")
-                {
-                    return true;
-                }
+                return !IsTargetSize(SizeLarge);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsSmall)
             {
-                if (m_attacker.f_target is CSCharacter && CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sSpecificDefense == "小型")
-                {
-                    return true;
-                }
+                return IsTargetSize(SizeSmall);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsNotSmall)
             {
-                if (!(m_attacker.f_target is CSCharacter) ||
-                    CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sSpecificDefense != "小型")
-                {
-                    return true;
-                }
+                return !IsTargetSize(SizeSmall);
             }
 
             //目标前后排
             if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsFront)
             {
-                // Row checks read f_sType rather than f_sSpecificDefense.
-                if (m_attacker.f_target is CSCharacter && CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sType == "前排")
-                {
-                    return true;
-                }
+                return IsTargetRow(RowFront);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsNotFront)
             {
-                if (!(m_attacker.f_target is CSCharacter) ||
-                    CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sType != "前排")
-                {
-                    return true;
-                }
+                return !IsTargetRow(RowFront);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsRemote)
             {
                 // The "后排" text maps to the enum values named Remote, so both Remote conditions
                 // test for this row type.
-                if (m_attacker.f_target is CSCharacter && CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sType == "后排")
-                {
-                    return true;
-                }
+                return IsTargetRow(RowBack);
             }
             else if (m_eTriggerCondition == ESkillTriggerCondition.eSTT_TargetIsNotRemote)
             {
-                if (!(m_attacker.f_target is CSCharacter) ||
-                    CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sType != "后排")
-                {
-                    return true;
-                }
+                return !IsTargetRow(RowBack);
             }
 
-            // Reached when the branch chosen by the condition found no match.
+            // Every size and row condition has returned above; this covers only a condition that
+            // is neither.
             return false;
+        }
+
+        /// <summary>
+        /// True when the current target is a character whose configured defense size is the given
+        /// one. The type check comes first, so the config lookup runs only for characters; a null
+        /// or non-character target gives false without any lookup.
+        /// </summary>
+        private bool IsTargetSize(string size)
+        {
+            return m_attacker.f_target is CSCharacter &&
+                CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sSpecificDefense == size;
+        }
+
+        /// <summary>
+        /// True when the current target is a character configured for the given row. Reads f_sType
+        /// rather than f_sSpecificDefense, and treats null or non-character targets the same way
+        /// as IsTargetSize.
+        /// </summary>
+        private bool IsTargetRow(string row)
+        {
+            return m_attacker.f_target is CSCharacter &&
+                CSSoldierCfg.GetData(m_attacker.f_target.GetModelName()).f_sType == row;
         }
     }
 }
